The test that a swipe matching nothing swaps back checks only the first such swipe found. Since upward swipes are tried first at each cell, that is almost always a vertical one. Horizontal swap-back goes unchecked. The test should cover both directions.

`FindSwipe(false)` walks the board from row 0, column 0. At each cell it tries "up" before "right" and returns the first pair of different plain pieces that makes no line. On a normal board the very first cell usually qualifies vertically, so `SwipeThatMatchesNothingSwapsBack` gets something like "swipe 0 0 up". A horizontal swap could fail to return a piece, or could spend a move, and this test would not notice. The swipe is decoded by splitting on spaces, but the direction is never chosen by the test.

The least intrusive fix is an optional direction argument to `FindSwipe`. When it is given, the search looks only in that one direction. Leaving it out keeps today's order of "up" then "right", so the other tests still get exactly the swipes they get now. Flipping the order of the direction array would also cover horizontal swaps. But it would change which swipe every other test that calls `FindSwipe` receives, including the cascade and win tests. Parsing the swipe and hunting again is clumsier than asking for the direction outright.

The test then repeats its body for "up" and "right" on the same stage 2 board. After the first swap-back, `Types()` equals the earlier snapshot, so the second search runs on the untouched board. The score still has to be 0 and `StageMoves` unchanged after each refusal. If a board had no horizontal non-matching pair, `FindSwipe` would return null and `Split` would throw an unclear exception. So I assert the swipe is not null, with a message naming the direction. For each direction the test pins that the piece is seen to move, that it comes back to its own row and column, that the board types are restored, and that neither score nor moves change.

As an example, say (0,0) and (1,0) differ and (0,0) and (0,1) differ, with no line either way. Today only "swipe 0 0 up" is ever tried. With the change, "swipe 0 0 up" runs first and then "swipe 0 0 right", and each is checked on its own.

@@ -79,13 +79,14 @@
 		return false;
 	}
 
-	// A swipe of two plain pieces ("ROW COL up|right") that makes a line, or that makes none.
-	static string FindSwipe(bool match)
+	// A swipe of two plain pieces ("ROW COL up|right") that makes a line, or that makes none;
+	// with only, a swipe in that one direction.
+	static string FindSwipe(bool match, string only = null)
 	{
 		int[,] t = Types();
 		for (int r = 0; r < t.GetLength(0); r++)
 			for (int c = 0; c < t.GetLength(1); c++)
-				foreach (string dir in new[] { "up", "right" })
+				foreach (string dir in only == null ? new[] { "up", "right" } : new[] { only })
 				{
 					int r2 = dir == "up" ? r + 1 : r, c2 = dir == "right" ? c + 1 : c;
 					if (r2 >= t.GetLength(0) || c2 >= t.GetLength(1) || t[r, c] <= 0 || t[r2, c2] <= 0 || t[r, c] == t[r2, c2]) continue;
@@ -163,20 +164,25 @@
 	public void SwipeThatMatchesNothingSwapsBack()
 	{
 		PlayStage(2);
-		string swipe = FindSwipe(false);
-		string[] w = swipe.Split(' ');
-		GameCube piece = PieceAt(int.Parse(w[1]), int.Parse(w[2]));
-		int[,] before = Types();
-		int moves = StageManager.GetInstance().StageMoves;
-
-		Assert.True(MovesOnSwipe(piece, swipe));
-		WaitStill();
-
-		Assert.Equal(before, Types());
-		Assert.Equal(int.Parse(w[1]), piece.GetCOX());
-		Assert.Equal(int.Parse(w[2]), piece.GetCOY());
-		Assert.Equal(0, GameView.GetInstance().Score);
-		Assert.Equal(moves, StageManager.GetInstance().StageMoves);
+		// both a vertical and a horizontal swap come back
+		foreach (string dir in new[] { "up", "right" })
+		{
+			string swipe = FindSwipe(false, dir);
+			Assert.True(swipe != null, "no " + dir + " swipe that matches nothing");
+			string[] w = swipe.Split(' ');
+			GameCube piece = PieceAt(int.Parse(w[1]), int.Parse(w[2]));
+			int[,] before = Types();
+			int moves = StageManager.GetInstance().StageMoves;
+
+			Assert.True(MovesOnSwipe(piece, swipe));
+			WaitStill();
+
+			Assert.Equal(before, Types());
+			Assert.Equal(int.Parse(w[1]), piece.GetCOX());
+			Assert.Equal(int.Parse(w[2]), piece.GetCOY());
+			Assert.Equal(0, GameView.GetInstance().Score);
+			Assert.Equal(moves, StageManager.GetInstance().StageMoves);
+		}
 	}
 
 	[Fact]
